When the gallery, album, size or albums button of a photo gallery object changes while its preview image is still downloading, the new request is dropped. The design surface then settles on a sharp preview of the earlier choice, stretched if the size differs, until something else triggers a refresh. Once downloads settle, the preview should always match the object's latest state. Until then, an outdated picture should look like one still loading, and the resize handles should stay off. Repeating a request for what is already being fetched must not cause another download.

The gap sits in ReGenerate. It starts the background worker only when that worker is not busy, and a call that arrives during a download does nothing at all. The comment there admits as much: size or album changes made meanwhile are fetched only on a later call. Nothing guarantees that a later call ever comes, so the surface can rest on the wrong picture.

This is easy to reach in ordinary use. The property tab calls ReGenerate after assigning the chosen gallery, so picking one gallery and then quickly another is enough. The resize handles are switched off while the loading flag is set, but a size can probably still be changed by typing it into the position tab, so that guard does not cover everything.

Take a 250×250 object whose download is running, with the albums button visible. The worker has built an address ending in width=250px, height=250px, quality=0, albumsButtonVisible=1. The object becomes 400×300 and ReGenerate is called. Today that call vanishes, the 250×250 image decodes, m_snappyShotIsReady becomes true, and the old image is treated as final. With the new behaviour the call is remembered, the 250×250 image arrives but is not marked ready, and a second download for 400px by 300px follows as soon as the first ends.

The obvious fix is a flag set when the worker is busy and a restart on completion whenever it is set. On its own that is dangerous. After every download the worker asks the kernel to reflect a property change, and it does so while the worker still counts as busy. If the kernel answers by calling ReGenerate, which I would have to check, today's code quietly ignores it. A bare flag would turn that into an endless chain of identical downloads.

So the flag needs a second condition: the address the object wants now must differ from the one the last download used. The address already encodes everything that matters to the picture: album or gallery route, width, height and the albums button. Comparing it saves me from tracking each property separately, and a repeated request for the same picture costs nothing.

The comparison also handles a change that is undone. If the user goes from album A to B and back to A while A is downloading, a request is pending but the wanted address equals the fetched one, so A is shown sharp and no second download starts. Any number of requests during one download collapse into at most one follow-up, and that follow-up reads the object's state when it runs, so intermediate choices are skipped.

I keep building the address inside the worker rather than computing it in ReGenerate and passing it along. The object's size may still be settling right after a load, and reading it early could change which size is requested. The price is a short window in which a request arrives before the worker has recorded its address. It may look outdated at that moment, but the decision that counts is taken on completion, when the recorded address is known, so no needless download results.

The restart belongs in RunWorkerCompleted, not in a loop inside DoWork. A loop would check for newer state, decide it is finished, and still be busy for a moment while the kernel is notified; a request landing in that gap would be lost again. By the time the completed handler runs, the BackgroundWorker no longer reports busy, so ReGenerate can be called from there directly and clears the pending flag before starting.

Readiness needs the same care. The first image may finish after a newer request has come in, and marking it ready would briefly present it as final. DoWork therefore sets m_snappyShotIsReady only if the image is not outdated, and ReGenerate clears it when a differing request arrives between decoding and completion. A narrow race between those two writes remains, but the follow-up download clears the flag at its start, so it corrects itself.

Failures split into two cases. If the download fails and nothing newer is wanted, the preview is cleared and the loading flag reset, exactly as now. If it fails but a newer request is waiting, throwing away the existing picture would only flash the empty placeholder before the next attempt, so the old picture stays, not ready. A repeated request for an address that has just failed does not retry, which avoids hammering a service that is down.

Clearing the gallery is another edge. getPhotogallerySnappyShotUrl throws when CurrentPhotogallery is null, and DoWork relies on its catch to drop the preview. The completed handler now needs the same address, so I wrap the call in one place and treat any failure to build it as null. A gallery removed mid-download then gives null against a real address, the follow-up runs, finds nothing to fetch and drops the preview. When both are null they compare equal and nothing restarts.

The loading flag must survive from one download to its follow-up. In RunWorkerCompleted the outdated check comes before the flag is reset and before ReflectSizeChange, so the handles are not switched on for a moment only to go off again. When the last download ends, the flag is reset and the kernel is told about the size change as it is today.

Follow-up downloads replace bitmaps more often, and at present only a preview dropped after a failure is parked for disposal; one replaced by a success is left to the garbage collector. I park the replaced bitmap the same way. RunWorkerCompleted disposes it before deciding on a restart, so the single slot is always free for the next run. I do not try to abort the running request: it finishes first, which may delay the right picture on a slow connection, but keeps the synchronous WebClient call simple.

Tests should hold the first response back and pin down several sequences. A size change in between gives exactly two downloads and ends ready with the second address. Three changes also give two. A change that is undone, or a repeated identical request, gives one. Removing the gallery ends with no preview, and a first failure with a newer request waiting keeps the old picture until the second result. The loading flag should be checked as staying set between the two downloads.

@@ -3,7 +3,8 @@
  * Photogallery object, saves and loads it as one JSON line, and exports it as an iframe pointing
  * at the gallery's preview route, or as a rendered placeholder PNG when no gallery is set. On the
  * design surface, ReGenerate starts a background worker that downloads a preview image sized to
- * the object; Draw shows a pixelated copy until a fresh download is ready. After each download the
+ * the object; Draw shows a pixelated copy until a fresh download is ready. A change requested
+ * during a download is fetched by another one as soon as it ends. After each download the
  * kernel is told about the change so the object is redrawn. Init must run first, since it creates
  * the kernel reference, property class, web service and worker that the other members use.
  */
@@ -42,17 +43,29 @@
         /// </summary>
         public Bitmap m_snappyShot = null;
         /// <summary>
-        /// Set to true only after a download has decoded; it is cleared as each new download
-        /// starts, which makes Draw pixelate the previous image meanwhile.
+        /// Set to true only after a download has decoded and no differing request is waiting; it is
+        /// cleared as each new download starts, and when such a request arrives during a download,
+        /// which makes Draw pixelate the available image meanwhile.
         /// </summary>
         private bool m_snappyShotIsReady = false;
         /// <summary>
-        /// A preview dropped after a failed download is parked here and disposed in
-        /// RunWorkerCompleted, which runs after DoWork finishes.
+        /// Address used by the latest download, or null when none could be built. It is compared
+        /// with the address wanted now to tell whether the preview is outdated.
+        /// </summary>
+        private string m_snappyShotUrl = null;
+        /// <summary>
+        /// True when ReGenerate was called while a download was running; cleared when the next
+        /// download starts.
+        /// </summary>
+        private bool m_snappyShotRequestIsPending = false;
+        /// <summary>
+        /// A preview replaced by a newer one or dropped after a failed download is parked here and
+        /// disposed in RunWorkerCompleted, which runs after DoWork finishes.
         /// </summary>
         private Bitmap m_snappyShotToDispose = null;
         /// <summary>
-        /// True while a download is in progress; GetAnchorFlags reads it to switch off the resize
+        /// True while a download is in progress, and kept between a download and the one that
+        /// follows it for a newer request; GetAnchorFlags reads it to switch off the resize
         /// handles.
         /// </summary>
         private bool m_isLoadinSnappyShot = false;
@@ -561,38 +574,36 @@
         private System.ComponentModel.BackgroundWorker bgWorkerGetSnappyShot;
 
         /// <summary>
-        /// Runs on the worker thread: it flags the download, builds the preview URL and decodes the
-        /// downloaded bytes into a Bitmap. Any failure, including no gallery being set, clears the
-        /// preview and parks the old one for disposal. Either way the kernel is then asked to
-        /// reflect a property change, ignoring errors; after a success the loading flag stays set
-        /// until RunWorkerCompleted.
+        /// Runs on the worker thread: it flags the download, records the preview URL and fetches
+        /// the image. An image that arrives after a newer, differing request is shown but not
+        /// marked ready. A failure, including no gallery being set, clears the preview unless such
+        /// a request is waiting, in which case the previous image stays until it is answered.
+        /// Either way the kernel is then asked to reflect a property change, ignoring errors; the
+        /// loading flag stays set until RunWorkerCompleted, except after a failure with nothing
+        /// newer to fetch.
         /// </summary>
         private void bgWorkerGetSnappyShot_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            m_isLoadinSnappyShot = true;
+            m_snappyShotIsReady = false;
+
             // Does the http request to services and update the current object
+            m_snappyShotUrl = getWantedSnappyShotUrl();
+            var downloadedShot = downloadSnappyShot(m_snappyShotUrl);
+
+            if (downloadedShot != null)
+            {
+                replaceSnappyShot(downloadedShot);
+                m_snappyShotIsReady = !isSnappyShotOutdated();
+            }
+            else if (!isSnappyShotOutdated())
+            {
+                m_isLoadinSnappyShot = false;
+                replaceSnappyShot(null);
+            }
+
             try
             {
-                m_isLoadinSnappyShot = true;
-                m_snappyShotIsReady = false;
-
-                var url = getPhotogallerySnappyShotUrl();
-
-                var wc = new WebClient();
-                m_snappyShot = (Bitmap)Image.FromStream(new System.IO.MemoryStream(wc.DownloadData(url)));
-                m_snappyShotIsReady = true;
-            }
-            catch (Exception exception)
-            {
-                m_isLoadinSnappyShot = false;
-                if (m_snappyShot != null)
-                {
-                    m_snappyShotToDispose = m_snappyShot;
-                }
-                m_snappyShot = null;
-                m_snappyShotIsReady = false;
-            }
-            try
-            {
                 if (m_objectwrp != null)
                 {
                     m_kernel?.ReflectPropertyChange(m_objectwrp?.objectname);
@@ -604,7 +615,8 @@
         }
 
         /// <summary>
-        /// Runs after DoWork: it disposes a parked preview, clears the loading flag and asks the
+        /// Runs after DoWork: it disposes a parked preview, then starts another download if the
+        /// object changed during the last one. Otherwise it clears the loading flag and asks the
         /// kernel to reflect a size change so the resize handles from GetAnchorFlags are re-read.
         /// </summary>
         private void bgWorkerGetSnappyShot_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -618,6 +630,14 @@
             if (m_objectwrp == null) return;
             try
             {
+                if (isSnappyShotOutdated())
+                {
+                    // The loading flag is left set, so the resize handles stay off until the
+                    // follow-up download has ended too.
+                    ReGenerate();
+                    return;
+                }
+
                 m_isLoadinSnappyShot = false;
                 m_kernel.ReflectSizeChange(m_objectwrp.objectname);
             }
@@ -630,7 +650,7 @@
         /// Builds the image URL of the selected album, or of the gallery, sized to the object: a
         /// 250×250 object with the albums button visible gives
         /// "?width=250px&amp;height=250px&amp;quality=0&amp;albumsButtonVisible=1" after the route.
-        /// Throws when no gallery is set, which DoWork catches.
+        /// Throws when no gallery is set, which getWantedSnappyShotUrl catches.
         /// </summary>
         private string getPhotogallerySnappyShotUrl()
         {
@@ -639,6 +659,62 @@
             var sourceUrl = CurrentPhotogallery.SelectedAlbum != null ? CurrentPhotogallery.SelectedAlbum.route.image : CurrentPhotogallery.route.image;
 
             return $"{sourceUrl}?width={m_objectwrp.w.ToString()}px&height={m_objectwrp.h.ToString()}px&quality=0&albumsButtonVisible={Convert.ToInt32(CurrentPhotogallery.AlbumsButtonVisible)}";
+        }
+
+        /// <summary>
+        /// Address of the preview that matches the object as it is now, or null when none can be
+        /// built, for instance because no gallery is set.
+        /// </summary>
+        private string getWantedSnappyShotUrl()
+        {
+            try
+            {
+                return getPhotogallerySnappyShotUrl();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a request came in during the download and asks for another address than the
+        /// one fetched. Comparing addresses keeps a repeated request for the same preview, such as
+        /// one caused by the kernel notification in DoWork, from starting downloads endlessly.
+        /// </summary>
+        private bool isSnappyShotOutdated()
+        {
+            return m_snappyShotRequestIsPending && getWantedSnappyShotUrl() != m_snappyShotUrl;
+        }
+
+        /// <summary>
+        /// Downloads and decodes a preview; returns null without an address or after any failure.
+        /// </summary>
+        private Bitmap downloadSnappyShot(string url)
+        {
+            if (url == null) return null;
+
+            try
+            {
+                using (var wc = new WebClient())
+                {
+                    return (Bitmap)Image.FromStream(new MemoryStream(wc.DownloadData(url)));
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a new preview, or null, in place and parks the old one for RunWorkerCompleted,
+        /// which empties the parking slot after every download.
+        /// </summary>
+        private void replaceSnappyShot(Bitmap snappyShot)
+        {
+            m_snappyShotToDispose = m_snappyShot;
+            m_snappyShot = snappyShot;
         }
 
         /// <summary>
@@ -660,18 +736,24 @@
         }
 
         /// <summary>
-        /// Starts fetching the preview snapshot in the background
+        /// Starts fetching the preview snapshot in the background. A request made while a download
+        /// is running is remembered, and RunWorkerCompleted answers it if the object has changed.
         /// </summary>
         public override void ReGenerate()
         {
             if (m_kernel == null || m_objectwrp == null) return;
 
-            // A request made while a download is running is dropped, so size or album changes made
-            // meanwhile are only fetched on a later call.
-            if (!bgWorkerGetSnappyShot.IsBusy)
-            {
-                bgWorkerGetSnappyShot.RunWorkerAsync();
-            }
+            if (bgWorkerGetSnappyShot.IsBusy)
+            {
+                // One flag covers any number of requests, because the follow-up download reads the
+                // state of the object when it starts.
+                m_snappyShotRequestIsPending = true;
+                if (isSnappyShotOutdated()) m_snappyShotIsReady = false;
+                return;
+            }
+
+            m_snappyShotRequestIsPending = false;
+            bgWorkerGetSnappyShot.RunWorkerAsync();
         }
 
         /// <summary>
